When a host has many mismatching environment variables, the dialog only lets the user decide about them one row at a time. Every row starts as Fix, so someone who wants to ignore most of them has to change each one by hand. Let the user apply any of the three decisions to all variables at once by right-clicking in the window, and mention this in the prompt text. A bulk choice should be reversible, so that a misclick does not lose rows set individually. Results read after the dialog closes must reflect the final decisions.

The dialog wraps each mismatch in a VarWrapper, and the bound controls edit the Decision of one wrapper at a time. ControllerImpl does nothing beyond building the Records array, so no operation covers all of them. Because _Decision starts as Fix, the default suits a user who wants everything fixed and is tedious for anybody else: with twenty mismatches, ignoring them all means twenty separate changes.

What I need is a way to set every Decision at once. The pieces are mostly in place: the wrappers live in one array that is built only once, and the Decision setter raises PropertyChanged on every assignment. If I assign Decision from code, the bound rows should follow without the window having to refresh anything itself.

For the entry point I choose a context menu on the window, built in code by the constructor after _Controller is assigned. Buttons would be easier to spot, but they need room in a layout that this change has no other reason to touch. A context menu set on the window also serves the elements inside it, except those with a menu of their own, such as text boxes. I assume the window's markup does not already assign a context menu; that still has to be checked, because the constructor would override it.

A right-click menu is easy to miss, so PromptText gets one more sentence saying that right-clicking applies the same decision to all variables. Its existing wording stays. The text grows by a short sentence, and I expect the prompt to wrap, but the layout deserves a look on screen.

The obvious danger of a bulk choice is that it overwrites careful work. A user may have set five rows individually and then hit the wrong menu entry. So the menu also offers to restore the previous decisions. One step back is enough here: it covers the misclick, and a full history would be out of proportion for a small dialog.

I keep the replaced value in each wrapper and not as one snapshot array in the controller. With a snapshot, a row that the user changes after the bulk choice would be dragged back along with the rest. With a nullable _ReplacedDecision per wrapper, the Decision setter can drop the saved value as soon as that row gets a different decision, so restoring only touches rows still holding what the bulk choice gave them. The setter compares first, because a control might write back the same value after PropertyChanged, and that must not count as a user edit.

ReplaceDecision has to respect that setter. It remembers the old value in a local, assigns Decision, and only then stores the saved value, since the setter would otherwise clear it. If the row already had the chosen decision, it stores null, so a saved value always differs from the current one. That makes CanRestoreDecision a plain HasValue test, and RestoreDecision can assign the saved value and let the setter clear it.

Take PATH at Fix, LANG at IgnoreOne and EDITOR at Fix. Today, moving everything to IgnoreGlobally takes three separate changes. With the menu, one click gives IgnoreGlobally on all three, with Fix, IgnoreOne and Fix saved. Restoring returns exactly those values. If the user sets EDITOR to IgnoreOne between the two clicks, its saved value is dropped, and restoring gives Fix, IgnoreOne and IgnoreOne.

Repeating a choice needs care as well. Suppose the user picks Ignore All twice, starting from PATH at Fix. Without a guard, the second pass would find PATH already at IgnoreOne and store null, and the original Fix would be gone. ReplaceAllDecisions therefore returns early when every row already has the requested decision. A second bulk choice with a different decision does replace the saved values, so restoring then goes back to the state just before that second choice.

The menu should show where things stand. Each time it opens, the entry matching the decision shared by all rows gets a check mark, and the restore entry is enabled only when at least one row has something to restore. On a freshly opened dialog, Fix All is checked and restore is disabled. Doing this on Opened is simpler than tracking every PropertyChanged, because nobody sees the menu while it is closed. With an empty record list, all three entries would be checked and do nothing, which is harmless, and the dialog is probably never opened without mismatches.

Callers need no change. The constructor keeps its two parameters, so the Android project code that passes its mismatches and a host name compiles as before. IgnoredVariables and ApprovedChanges filter the same wrappers by their current decision, according to the comment at the top, so bulk and restored decisions reach them with no extra step. A user who never opens the menu gets the same decisions as now, because _ReplacedDecision then stays null throughout.

A test should pin down the controller's rules more than the menu: a bulk choice reaches every row, restoring returns a mixed starting state, a row changed individually afterwards keeps its value, repeating the same bulk choice keeps the restorable state, and a different second choice steps back only once. Both classes are nested in the window, so such checks probably have to go through the window itself. By hand, I would confirm that the rows redraw after a bulk choice, that the check marks match the rows, and that the menu also opens from the keyboard.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks, for each environment variable that differs between two
  * environments, whether to fix it, ignore it once or ignore it globally. The constructor wraps
  * every incoming record in a VarWrapper held by one ControllerImpl, which becomes the DataContext
- * so bound controls edit each wrapper's Decision. After the dialog closes, callers read
+ * so bound controls edit each wrapper's Decision. The window's context menu sets the Decision of
+ * all wrappers at once and can restore what that replaced. After the dialog closes, callers read
  * IgnoredVariables and ApprovedChanges, which filter those same wrappers by their current
  * decision.
  */
@@ -30,6 +31,7 @@
             // the decisions the bound UI changed.
             this.DataContext = _Controller = new ControllerImpl(env);
             Title = Title + " - " + hostName;
+            ContextMenu = CreateBulkDecisionMenu();
         }
 
         /// <summary>
@@ -55,6 +57,11 @@
             /// unless the user changes it.
             /// </summary>
             MismatchingVariableDecision _Decision;
+            /// <summary>
+            /// The decision overwritten by the last bulk choice, or null if there is nothing to
+            /// restore. When set, it always differs from the current decision.
+            /// </summary>
+            MismatchingVariableDecision? _ReplacedDecision;
             public VariableMismatchRecord Variable { get; }
 
             public MismatchingVariableDecision Decision
@@ -62,6 +69,9 @@
                 get => _Decision;
                 set
                 {
+                    // A row changed after a bulk choice keeps its new decision on restore.
+                    if (value != _Decision)
+                        _ReplacedDecision = null;
                     _Decision = value;
                     // Raised on every assignment, even when the value does not change.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Decision)));
@@ -71,6 +81,22 @@
             public VarWrapper(VariableMismatchRecord r)
             {
                 Variable = r;
+            }
+
+            public bool CanRestoreDecision => _ReplacedDecision.HasValue;
+
+            public void ReplaceDecision(MismatchingVariableDecision decision)
+            {
+                var replaced = _Decision;
+                // The setter clears _ReplacedDecision, so it is stored afterwards.
+                Decision = decision;
+                _ReplacedDecision = replaced == decision ? (MismatchingVariableDecision?)null : replaced;
+            }
+
+            public void RestoreDecision()
+            {
+                if (_ReplacedDecision.HasValue)
+                    Decision = _ReplacedDecision.Value;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -95,13 +121,56 @@
                 // properties read them.
                 Records = env.Select(r => new VarWrapper(r)).ToArray();
             }
+
+            public bool CanRestoreDecisions => Records.Any(r => r.CanRestoreDecision);
+
+            public bool AllHaveDecision(MismatchingVariableDecision decision) => Records.All(r => r.Decision == decision);
+
+            public void ReplaceAllDecisions(MismatchingVariableDecision decision)
+            {
+                // Repeating the same choice must not discard the decisions that can be restored.
+                if (AllHaveDecision(decision))
+                    return;
+                foreach (var r in Records)
+                    r.ReplaceDecision(decision);
+            }
+
+            public void RestoreDecisions()
+            {
+                foreach (var r in Records)
+                    r.RestoreDecision();
+            }
         }
 
         public string PromptText
             => $"VisualKernel has detected a mismatch between remote environments in interactive mode (running commands from console) and command mode (running " +
                $"commands over SSH). This may cause unexpected behavior when running commands under debugger via SSH. VisualKernel can fix it by manually " +
                $"setting the mismatching variables when running commands. Please select the variables you would like to be fixed below. You can later change them via " +
-               $"Tools->VisualKernel->SSH host Manager.";
+               $"Tools->VisualKernel->SSH host Manager. Right-click in this window to apply the same decision to all variables.";
+
+        ContextMenu CreateBulkDecisionMenu()
+        {
+            var menu = new ContextMenu();
+            AddBulkDecisionItem(menu, "Fix All", MismatchingVariableDecision.Fix);
+            AddBulkDecisionItem(menu, "Ignore All", MismatchingVariableDecision.IgnoreOne);
+            AddBulkDecisionItem(menu, "Ignore All Globally", MismatchingVariableDecision.IgnoreGlobally);
+            menu.Items.Add(new Separator());
+
+            var restoreItem = new MenuItem { Header = "Restore Previous Decisions" };
+            restoreItem.Click += (s, e) => _Controller.RestoreDecisions();
+            menu.Opened += (s, e) => restoreItem.IsEnabled = _Controller.CanRestoreDecisions;
+            menu.Items.Add(restoreItem);
+            return menu;
+        }
+
+        void AddBulkDecisionItem(ContextMenu menu, string header, MismatchingVariableDecision decision)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, e) => _Controller.ReplaceAllDecisions(decision);
+            // The check mark shows the decision that all rows currently share, if any.
+            menu.Opened += (s, e) => item.IsChecked = _Controller.AllHaveDecision(decision);
+            menu.Items.Add(item);
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
